When the player has to choose between the progress on the device and the save on the other account, the comparison shows coins, gear, progress and level as plain numbers in identical style. The player must work out row by row which side is ahead, although the choice ends in overwriting one side. Make the higher number of each row stand out by colour on whichever side it is, and leave both sides unmarked when they are equal. The colour should be adjustable in the inspector, and the marking should be possible to switch off, which restores today's plain text.

FillInfo writes eight labels in four pairs: coins, gear, progress and level, each with a local and a cloud side. Every label receives a bare ToString() result, with "Level " in front for the level pair. Both values of a pair are at hand when the labels are written, but they are never compared. The player therefore gets eight numbers and has to judge each row alone, which is easy to get wrong when one save leads in coins and the other in level.

I want the panel to do that comparison. Each row is judged independently, because no honest single verdict exists: a save can have more coins and fewer finished levels. I do not want to mark a whole side as the better one, since that would be a recommendation, and the choice belongs to the player. Colouring the larger number only states a fact that the two labels already contain.

There are two ways to colour a label. Setting the color property on the TextMeshProUGUI component would work, but it leaves state behind. If FillInfo ran again with other values, a label that was ahead before would keep the highlight unless I had remembered its designed colour and restored it. Wrapping the text in a TextMeshPro colour tag avoids this, because the text is assigned anew each time and a label that is not ahead simply gets its plain string in its own colour. The cost is that rich text has to be enabled on these labels. It is enabled by default in TextMeshPro, but the scene should be checked; with it disabled, the tag would appear literally.

Since all four rows need the same treatment, one helper, ShowPair, takes the two labels, the two values and an optional prefix. I make it generic over IComparable<T> so that it does not fix a numeric type for coin or level, whose declarations live in other classes and are probably int. The comparison uses the values themselves and not their strings, because "950" sorts after "1200" as text. System is already imported, so IComparable needs nothing new.

Take 1200 local coins against 950 in the cloud. Today the labels receive "1200" and "950". With the default colour, localCoins receives "<color=#33CC33>1200</color>" and cloudCoins still receives "950". For level 4 against level 9, the labels are "Level 4" and "Level 9" today; afterwards the local one is still "Level 4" and the cloud one is "<color=#33CC33>Level 9</color>", with the prefix coloured along with the number. If both sides are at level 7, CompareTo returns 0, neither strict test holds, and both labels read "Level 7" as they do now.

Two public fields carry the settings, next to the other inspector fields. highlightHigherValues defaults to true, so scenes saved before the field existed pick up the new behaviour without being touched, and turning it off makes every label receive exactly the string it receives today. higherValueColor defaults to a mid green. ToHtmlStringRGB drops the alpha component, which is fine here because this setting is about hue, not transparency. A designer whose panel background is green can pick something else.

The gear row keeps its meaning: the local number is still the sum of the uniforms, boots and balls counts, now held in a local variable so that the call stays readable. The ads indicator that follows the four rows is a yes-or-no state with no higher number, so I leave it alone. The friends screen calls Activate with its linking callback, and that signature is not involved. The header comment describes what the comparison shows, so it should mention the highlight as well.

A test should fill the panel with a mixed save, for example more coins locally and a higher level in the cloud, and check that exactly one label in each unequal row carries the colour tag. It should also cover an equal row, and a second fill with the lead reversed, where the former leader must return to plain text. Finally, with highlightHigherValues set to false, all eight labels should hold the untagged strings.

@@ -3,7 +3,8 @@
  * another PlayFab account that is being linked through Facebook. Activate subscribes to
  * PlayFabHandler events and shows a warning. The other account's save arrives through the
  * data-received event or through SetPlayFabData; it is parsed into four fields and shown beside
- * the local values. The player picks a side and confirms it in an erase warning, and ApplyChanges
+ * the local values, with the higher number of each row highlighted. The player picks a side and
+ * confirms it in an erase warning, and ApplyChanges
  * then either copies the cloud save into DataSaveManager or pushes the local data to PlayFab
  * before relinking. FacebookAccountLinked closes the popups and runs the stored callback at most
  * once.
@@ -30,6 +31,13 @@
     public GameObject localInfo, cloudInfo, separador;
 
     /// <summary>
+    /// When on, the higher number of each compared row is drawn in higherValueColor. When off, both
+    /// sides are plain text in the label's own colour.
+    /// </summary>
+    public bool highlightHigherValues = true;
+    public Color higherValueColor = new Color(0.2f, 0.8f, 0.2f);
+
+    /// <summary>
     /// True once the other account's save is in the four fields below; ContinueCompare uses it to
     /// choose between the loading indicator and the comparison.
     /// </summary>
@@ -107,17 +115,12 @@
     private void FillInfo()
     {
         UserData localUser = MultiplayerParams.Instance.localUser;
-        localCoins.text = localUser.coin.ToString();
-        cloudCoins.text = data.coin.ToString();
-
-        localGear.text = (DataSaveManager.uniformsUnlocked.Count + DataSaveManager.bootsUnlocked.Count + DataSaveManager.ballsUnlocked.Count).ToString();
-        cloudGear.text = gear.GetTotalGearUnlocked().ToString();
-
-        localProgress.text = DataSaveManager.BestPerLevel.Count.ToString();
-        cloudProgress.text = levels.BestPerLevel.Count.ToString();
-
-        localLevel.text = "Level " + localUser.level.ToString();
-        cloudLevel.text = "Level " + data.level.ToString();
+        int localGearCount = DataSaveManager.uniformsUnlocked.Count + DataSaveManager.bootsUnlocked.Count + DataSaveManager.ballsUnlocked.Count;
+
+        ShowPair(localCoins, cloudCoins, localUser.coin, data.coin);
+        ShowPair(localGear, cloudGear, localGearCount, gear.GetTotalGearUnlocked());
+        ShowPair(localProgress, cloudProgress, DataSaveManager.BestPerLevel.Count, levels.BestPerLevel.Count);
+        ShowPair(localLevel, cloudLevel, localUser.level, data.level, "Level ");
 
         if (DataSaveManager.AdsOff)
         {
@@ -153,6 +156,31 @@
         loadingCompareText.gameObject.SetActive(false);
         FillInfo();
     }
+
+    /// <summary>
+    /// Writes one row of the comparison and highlights the side with the higher value. On a tie
+    /// neither side is highlighted.
+    /// </summary>
+    private void ShowPair<T>(TextMeshProUGUI localText, TextMeshProUGUI cloudText, T localValue, T cloudValue, string prefix = "") where T : IComparable<T>
+    {
+        int comparison = localValue.CompareTo(cloudValue);
+        localText.text = FormatValue(prefix + localValue.ToString(), comparison > 0);
+        cloudText.text = FormatValue(prefix + cloudValue.ToString(), comparison < 0);
+    }
+
+    /// <summary>
+    /// Colours through a rich text tag rather than the label's color, so filling the panel again
+    /// leaves no highlight behind.
+    /// </summary>
+    private string FormatValue(string text, bool isHigher)
+    {
+        if (!highlightHigherValues || !isHigher)
+        {
+            return text;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(higherValueColor) + ">" + text + "</color>";
+    }
+
     public void ContinueCompare()
     {
         warningPopUp.SetActive(false);
